The starred-message load reports its outcome wrongly. If reading the backup fails, the list is marked Cancelled, yet the task still reports success. A task that waits on another load reports success even when that load failed. A load cancelled partway marks its half-filled list LoadCompleted. If opening the backup database throws, the list stays in Loading, and any waiting task polls until it is cancelled. The task result and the list's final state should both say whether a full load actually completed. Callers and waiting tasks rely on them.

The task's job is to fill the manager's starred list and tell its caller whether that worked. It reports through two channels: the bool that OnWork returns to the task base, and the SyncState left on manager.StarredMsgList. A second task that arrives during a load watches that state while it polls. Today the two channels disagree with each other, and each is wrong in at least one case.

OnWork calls LoadStarredMsgList, throws away whatever happened, and returns !IsCancelled. Its own comment already admits the gap: a load that throws leaves the list Cancelled but still returns true. The completion handler that WhatsAppThreadList hands to the constructor is then probably told the load succeeded while the list says it was abandoned.

The waiting branch has the same blind spot. It sleeps a second at a time while the state is Loading and the task is not cancelled, then does a bare return. It never looks at how the other load ended. If that load failed and set Cancelled, the waiting task still reports success, even though the list it waited for is empty or partial.

The cancel path is wrong in the other channel. Inside the foreach, IsCancelled causes a break. The break falls through to SyncState = LoadCompleted, and the comment there says so openly. OnWork does return false for a cancelled task, so the caller of this task learns the truth. But the list itself claims a complete load. Any other task that was polling ends its wait and treats that partial list as finished. Anything else that reads SyncState does the same.

The worst case sits outside the try. The state is set to Loading and the list cleared before the using statement constructs WhatsAppDAL. The inner try/catch only wraps the code inside if (dal.Exists). If the constructor throws, or dal.Exists throws, the exception escapes OnWork and nothing ever moves the state off Loading. Every later task then enters the waiting loop and polls once a second until it is cancelled. Nothing can reload the list, because each new task sees Loading and waits instead of loading.

My plan is to make LoadStarredMsgList return a bool that means "the list ended in LoadCompleted through this call or through the load it waited on". OnWork then returns that value combined with !IsCancelled. A task that is cancelled right after a full load still reports false, as it does today, so the cancel result does not change. The waiting branch returns !IsCancelled and the state being LoadCompleted once its loop ends. If it gives up because of its own cancel, it reports false. If the other load finished, it reports exactly what that load achieved.

On cancel inside the foreach, I set the state to Cancelled and return false instead of breaking. I keep the messages already added rather than clearing them. Clearing would be a second behavioural change that nobody asked for. The state is what tells readers whether the contents can be trusted, and Cancelled is honest about a partial list. The comment that described falling through to LoadCompleted becomes false, so I replace it with one saying LoadCompleted is reached only after every record was read. That success path then returns true. The inner catch keeps its trace and its Cancelled state and adds return false. The no-database branch keeps marking an empty list LoadCompleted and returns true, since an absent backup is a valid empty result.

For the constructor failure I considered wrapping the whole using statement in a new try. That would push every line of the loop body four columns deeper and blur the actual fix. Instead I replace the using with a local WhatsAppDAL initialised to null and an outer try that constructs it. The outer try keeps if (dal.Exists) and everything inside it at its present indentation. The outer catch writes the message to Trace with the same "LoadStarredMsgList" category, marks the list Cancelled, and returns false. A finally disposes the object when it was created, through a cast to IDisposable. That mirrors what using did without assuming how WhatsAppDAL exposes Dispose. System is already imported. Disposal still happens on every exit, including the new early returns inside the foreach and the catch.

The compiler has to see a return on every path. The waiting branch returns. The dal.Exists branch returns false on a cancel inside the loop, true at the end of the inner try, or false in the inner catch. The else branch returns true, the outer catch returns false, and the finally only disposes. The two catches each declare ex, but neither sits inside the other's scope, so the names do not clash. One subtle case stays as it was: if Dispose itself throws, the exception leaves the finally after the state has been set, just as it left the using block before. I am not changing that.

Two examples show the difference. Take ten starred records and a cancel that is seen when i reaches 4. Today the loop breaks with at most three messages in the list, the state becomes LoadCompleted, and OnWork returns false. Under the new lines the same three messages stay, but the state is Cancelled and OnWork still returns false. Now take GetStarredMsgList throwing. Today the state is Cancelled and OnWork returns true. A second task waiting meanwhile also returns true. Under the new lines both return false, and the state is Cancelled as before.

A third example is the constructor throwing. Today the exception propagates out of OnWork and the state remains Loading indefinitely. Under the new lines it is logged, the state becomes Cancelled, OnWork returns false, any polling task ends its loop and reports false, and the next task started can load again.

The non-atomic check of Loading followed by setting it is still there. Two tasks that start within the same instant could both see a state other than Loading and both clear and fill the list. That is a separate concurrency question, and fixing it would need a lock shared with whatever else touches the list. I leave it alone rather than bolt it onto an outcome-reporting fix.

Nothing outside this class needs to change. The constructor signature that WhatsAppThreadList uses stays the same. LoadStarredMsgList is private, so turning it from void into bool affects no one else. What a caller will notice is the completion result: false after a failed read, a failed open, or a wait on a load that did not complete. It will also notice the state: Cancelled rather than LoadCompleted after a mid-load cancel, and Cancelled rather than Loading after a failed open.

A test should pin down the four outcomes against a fake backup directory. A readable database with starred rows gives LoadCompleted and a true result. A missing database gives an empty list, LoadCompleted and true. A cancel raised during the loop gives Cancelled and false, with the list holding only what was read. A database whose read throws gives Cancelled and false. A second task started while the first is still loading should return the same verdict as the first. If it is possible to make the DAL constructor throw, the state should end Cancelled rather than Loading.

@@ -44,10 +44,10 @@
         /// <returns></returns>
         protected override bool OnWork(object workUserState)
         {
-            LoadStarredMsgList();
-            // Only cancellation is reported here; a load that throws leaves the list marked
-            // Cancelled but still returns true.
-            return !IsCancelled;
+            bool loaded = LoadStarredMsgList();
+            // A load that fails or is cancelled, or a wait on another load that does not end in
+            // LoadCompleted, reports false.
+            return loaded && !IsCancelled;
         }
 
         #endregion
@@ -57,7 +57,8 @@
         /// <summary>
         /// Loads the starred MSG list.
         /// </summary>
-        private void LoadStarredMsgList()
+        /// <returns><c>true</c> if the list ends in LoadCompleted; otherwise <c>false</c>.</returns>
+        private bool LoadStarredMsgList()
         {
             // A second task arriving during a load waits here instead of clearing a list that
             // another task is filling.
@@ -68,7 +69,8 @@
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
-                return;
+                // The waiting task succeeds only if the load it waited on completed.
+                return !IsCancelled && manager.StarredMsgList.SyncState == SyncState.LoadCompleted;
             }
 
             manager.StarredMsgList.SyncState = SyncState.Loading;
@@ -76,8 +78,12 @@
             // it.
             manager.StarredMsgList.Clear();
 
-            using (WhatsAppDAL dal = new WhatsAppDAL(manager.BackupDirWithUDID))
+            // Opening the database happens inside the outer try, so a failure there cannot leave
+            // the list stuck in Loading and keep waiting tasks polling.
+            WhatsAppDAL dal = null;
+            try
             {
+                dal = new WhatsAppDAL(manager.BackupDirWithUDID);
                 if (dal.Exists)
                 {
                     try
@@ -90,7 +96,12 @@
                         {
                             i++;
                             if (IsCancelled)
-                                break;
+                            {
+                                // A cancelled load keeps what it read so far but is marked
+                                // Cancelled, not LoadCompleted.
+                                manager.StarredMsgList.SyncState = SyncState.Cancelled;
+                                return false;
+                            }
 
                             int threadId = item.Value;
                             WhatsAppMsgItem msg = new WhatsAppMsgItem(threadId, item.Key);
@@ -118,9 +129,9 @@
                             }
                         }
 
-                        // Also reached after a cancel break, so a partly filled list is then
-                        // marked LoadCompleted.
+                        // Reached only when every record was read.
                         manager.StarredMsgList.SyncState = SyncState.LoadCompleted;
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -128,13 +139,27 @@
                         // A failure marks the list Cancelled, which also ends the wait of any task
                         // polling while the state is Loading.
                         manager.StarredMsgList.SyncState = SyncState.Cancelled;
+                        return false;
                     }
                 }
                 else
                 {
                     // No backup database gives an empty list marked completed.
                     manager.StarredMsgList.SyncState = SyncState.LoadCompleted;
+                    return true;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Opening the backup database or checking that it exists failed.
+                System.Diagnostics.Trace.WriteLine(ex.Message, "LoadStarredMsgList");
+                manager.StarredMsgList.SyncState = SyncState.Cancelled;
+                return false;
+            }
+            finally
+            {
+                if (dal != null)
+                    ((IDisposable)dal).Dispose();
             }
         }
 
